The level map always opens on the first season, even when the player has already unlocked levels in a later one. Returning players then have to page forward every time. The map should open on the season that holds the player's furthest unlocked level.

Today `Start` builds both season maps and then calls `ChangeSeason(0)`. The comment there says this matches the initial `selectedSeason` of 0. Nothing looks at the player's progress when choosing which season to show. The unlock rule in `UpdateLevelMap` treats a season's first level as unlocked exactly when its index is below `GlobalCtrl.instance.maxLvl`. So progress already tells us which seasons the player can reach.

I want a small helper that returns the last season whose first level index, from `seasonFirstLvlNum`, is below `maxLvl`. It returns 0 when no later season qualifies. `Start` then stores that value in `selectedSeason` before calling `ChangeSeason`. Setting `selectedSeason` matters, not just the argument: `ButBack` and `ButNext` step from `selectedSeason`. If the map opened on season 1 while `selectedSeason` stayed 0, Back would jump to the main menu instead of season 0, and Next would show season 1 again. I use the same `< maxLvl` test as the first-level unlock rule, so any later season it chooses starts with an unlocked button. A "has any stars" rule would disagree with that rule.

Edge cases: the loop stops at the smaller of `seasons.Length` and `seasonFirstLvlNum.Length`, so a mismatched inspector setup cannot index past either array. Season 0 is the fallback, so `maxLvl` of 0 or 1 still opens the first season as before. A test should pin down the boundary at a season's first level. With `seasonFirstLvlNum` of { 0, 30 }, as the scene setup passes, a `maxLvl` of 30 still opens season 0, because level index 30 is locked (30 >= 30). A `maxLvl` of 31 opens season 1, and Back from there goes to season 0.

Examples: with `maxLvl` 35, the map currently opens on season 0 and the player must press Next. Under the new lines it opens on season 1 with `selectedSeason` 1. With `maxLvl` 12, both versions open season 0. The outdated comment in `Start` gets replaced to describe the new choice.

@@ -24,8 +24,10 @@
         // entries.
         UpdateLevelMap(0);
         UpdateLevelMap(1);
-        // Starts on the first season, matching the initial selectedSeason of 0.
-        ChangeSeason(0);
+        // Opens on the season holding the furthest unlocked level, and keeps selectedSeason in step
+        // so Back and Next move from there.
+        selectedSeason = FindCurrentSeason();
+        ChangeSeason(selectedSeason);
         
     }
 
@@ -139,6 +141,22 @@
     }
 
     /// <summary>
+    /// Returns the last season whose first level is below maxLvl, matching the first-level unlock
+    /// rule, or 0 if no later season qualifies.
+    /// </summary>
+    int FindCurrentSeason()
+    {
+        int count = Mathf.Min(seasons.Length, seasonFirstLvlNum.Length);
+        int season = 0;
+        for (int s = 1; s < count; s++)
+        {
+            if (seasonFirstLvlNum[s] < GlobalCtrl.instance.maxLvl)
+                season = s;
+        }
+        return season;
+    }
+
+    /// <summary>
     /// Adds a new Animation component on every call. anim keeps only the latest one.
     /// </summary>
     void AddAnimation(GameObject obj)
